When an address amendment is saved, trouble leaves no useful trace. If the manifest no longer exists, the save appears to succeed although nothing is updated. Address text too long for its column value is shortened silently. A missing replacement address or a failing database call surfaces as an exception that does not say which manifest, job or stage was involved. Saving should leave trace output for each of these situations that identifies the amendment, so support staff can follow it up. Address text must stay out of that output, and what gets saved and which exceptions callers receive must not change.

Save builds one UPDATE against Manifests, fills seven address values and a key, and hands the command to DatabaseCommand.ExecuteNonQuery. Nothing after that call looks at what happened. The comment beside the key already admits that a ManifestId with no matching row updates nothing, yet that knowledge stays in the comment. A driver's corrected address can therefore disappear while the save looks like any successful one.

The second quiet loss is in the address parameters. Each is declared as NVarChar with a size of 50, and a SQL parameter with an explicit size sends only that many characters of a longer string. No exception follows, so the stored line is simply shorter than what was entered. For an address that matters, because the end of a line can hold the part that tells two places apart.

The remaining two cases are loud but vague. If location or location.Address is null, reading AddressLine1 throws a NullReferenceException with no hint of the manifest concerned. If the database call throws, the exception describes the database's complaint but not which amendment was being saved. I know that the driver view models match amendments to manifests on ManifestId, JobGuid and StageGuid, so those identifiers, plus the stop type, are the ones worth putting in a message.

For output I use the framework's Trace class. These lines offer no logger of their own, and Trace lets the host decide where messages go without a new dependency. I bring it in through an alias, as the file already does for DbType and StopType, which also avoids importing the whole diagnostics namespace beside the existing ones.

To learn whether a row was hit, the obvious idea is to use the result of DatabaseCommand.ExecuteNonQuery. The present code ignores any result, and I would have to check what that wrapper hands back before relying on it. Letting the statement report its own count is safer: the text gains SET @RowsUpdated = @@ROWCOUNT straight after the UPDATE, and an Int output parameter carries the number out. Reading it directly after the UPDATE means it refers to that statement. The extra SET touches no table, so the data written is the same.

Take a collection amendment with ManifestId 4821 where no such row exists. Today the UPDATE affects zero rows, Save returns normally and nothing is recorded. With the count in place, @RowsUpdated comes back as 0, Save still returns normally, and a warning says that the update matched no manifest row for manifest 4821, together with Collection and the job and stage identifiers. I do not turn this into an exception, since callers get a normal return today and must keep getting it. If the output value is ever absent, I treat it as zero, because an unconfirmed update deserves the warning too.

For long text, take an AddressLine1 of 57 characters on a delivery amendment. Today @ToAddress1 receives the string and only its first 50 characters are sent. Under the new lines the same 50 characters are sent, but a warning first names ToAddress1, the length 57 and the limit 50. A line of exactly 50 characters fits, so the comparison is strictly greater than and stays silent there. A null line also passes through untouched, so whatever happens to a null value now still happens.

I put that check in a small helper which returns its argument, so each assignment keeps its shape and all fourteen go through the same test. Both sides need it: covering only the From columns would leave deliveries silent. The literal 50 becomes one private constant used for both the parameter size and the comparison. Otherwise someone could widen a parameter and leave the warning complaining at the old limit.

The missing address is reported before the branch on stopType, so one check serves both sides. It only writes an error message and lets execution continue, and the read of location.Address then throws exactly as it does now. Throwing a clearer exception of my own would be tempting, but it would change the type a caller may already handle. Around the database call I catch, trace and rethrow with a bare throw, which passes on the same exception object.

What the messages leave out is as deliberate as what they contain. An address is personal data, and trace output often travels further than the database does. The length warning therefore gives the column and the character counts, never the text. For a failed call I trace the exception's type name and not its message, because a database message can quote the value it objects to. The full message still reaches the caller with the exception. I also stay silent on success, so that any line from this class means something needs a look.

There is a limit on what the row warning proves. The update runs within the object's Transaction, so a matching row now can still be rolled back later by whoever owns it. Silence therefore means that the update found its row, not that the change has become permanent. The header comment also needs attention: it says Save reads only ManifestId, StopType and Location, which stops being true once JobGuid and StageGuid go into messages, so I reword it to say what they are used for.

A test should attach a trace listener and pin four things. An unknown manifest gives one warning with its identifier and no exception. A 57 character line gives a warning for the right column on each side, while 50 characters gives none. A null Location gives an error message followed by the same NullReferenceException. A failing database call is traced and the original exception arrives at the caller. In every case the captured output should be searched for the address text itself, which must not be there. A plain successful save should leave the listener empty and the row holding the same values as before.

@@ -2,7 +2,8 @@
  * Carries a replacement address for one manifest and writes it to either the collection or the
  * delivery address columns of that manifest's row. Each setter assigns only when
  * OnPropertyChanging allows it, then validates, then raises the change notice, in that order. Save
- * reads only ManifestId, StopType and Location; JobGuid and StageGuid are carried but not written.
+ * updates the ManifestId row from StopType and Location; JobGuid and StageGuid are not written and
+ * serve only to identify the amendment in trace output, which never holds address text.
  * Location and its Address must be set before Save, since every address value is read from them.
  */
 using System;
@@ -14,6 +15,7 @@
 using Pelratia.Base.ObjectModel;
 using DbType = System.Data.DbType;
 using StopType = Pelratia.AdvancedServices.Traffic.StopType;
+using Trace = System.Diagnostics.Trace;
 
 
 namespace Pelratia.AdvancedServices.Drivers
@@ -40,6 +42,11 @@
         /// columns.
         /// </summary>
         private StopType stopType;
+
+        /// <summary>
+        /// Size given to every address parameter; longer text is cut to it when the command runs.
+        /// </summary>
+        private const int AddressParameterSize = 50;
         #endregion
 
         #region Class properties
@@ -126,43 +133,87 @@
             using (var dbCommand = DatabaseCommand.Create())
             {
                 // The |PARAMETERS| text is a placeholder, replaced below before the command runs.
-                dbCommand.CommandText = "UPDATE Manifests SET |PARAMETERS| WHERE UID = @UID";
+                dbCommand.CommandText = "UPDATE Manifests SET |PARAMETERS| WHERE UID = @UID; SET @RowsUpdated = @@ROWCOUNT";
+
+                // Only reported here; reading the address below still throws.
+                if (location == null || location.Address == null)
+                {
+                    Trace.TraceError("No replacement address is set for {0}.", DescribeTarget());
+                }
 
                 if (stopType == StopType.Collection)
                 {
                     dbCommand.CommandText = dbCommand.CommandText.Replace("|PARAMETERS|", "[FromAddress1] = @FromAddress1, [FromAddress2] = @FromAddress2, [FromAddress3] = @FromAddress3, [FromAddress4] = @FromAddress4, [FromAddress5] = @FromAddress5, [FromAddress6] = @FromAddress6, [FromAddress7] = @FromAddress7 ");
                     
-                    dbCommand.Parameters.Add("@FromAddress1", System.Data.SqlDbType.NVarChar, 50).Value = location.Address.AddressLine1;
-                    dbCommand.Parameters.Add("@FromAddress2", System.Data.SqlDbType.NVarChar, 50).Value = location.Address.AddressLine2;
-                    dbCommand.Parameters.Add("@FromAddress3", System.Data.SqlDbType.NVarChar, 50).Value = location.Address.AddressLine3;
-                    dbCommand.Parameters.Add("@FromAddress4", System.Data.SqlDbType.NVarChar, 50).Value = location.Address.AddressLine4;
-                    dbCommand.Parameters.Add("@FromAddress5", System.Data.SqlDbType.NVarChar, 50).Value = location.Address.AddressLine5;
-                    dbCommand.Parameters.Add("@FromAddress6", System.Data.SqlDbType.NVarChar, 50).Value = location.Address.AddressLine6;
+                    dbCommand.Parameters.Add("@FromAddress1", System.Data.SqlDbType.NVarChar, AddressParameterSize).Value = CheckAddressLength("FromAddress1", location.Address.AddressLine1);
+                    dbCommand.Parameters.Add("@FromAddress2", System.Data.SqlDbType.NVarChar, AddressParameterSize).Value = CheckAddressLength("FromAddress2", location.Address.AddressLine2);
+                    dbCommand.Parameters.Add("@FromAddress3", System.Data.SqlDbType.NVarChar, AddressParameterSize).Value = CheckAddressLength("FromAddress3", location.Address.AddressLine3);
+                    dbCommand.Parameters.Add("@FromAddress4", System.Data.SqlDbType.NVarChar, AddressParameterSize).Value = CheckAddressLength("FromAddress4", location.Address.AddressLine4);
+                    dbCommand.Parameters.Add("@FromAddress5", System.Data.SqlDbType.NVarChar, AddressParameterSize).Value = CheckAddressLength("FromAddress5", location.Address.AddressLine5);
+                    dbCommand.Parameters.Add("@FromAddress6", System.Data.SqlDbType.NVarChar, AddressParameterSize).Value = CheckAddressLength("FromAddress6", location.Address.AddressLine6);
                     // Column 7 holds the postcode, after the six address lines.
-                    dbCommand.Parameters.Add("@FromAddress7", System.Data.SqlDbType.NVarChar, 50).Value = location.Address.Postcode;
+                    dbCommand.Parameters.Add("@FromAddress7", System.Data.SqlDbType.NVarChar, AddressParameterSize).Value = CheckAddressLength("FromAddress7", location.Address.Postcode);
                 }
                 else
                 {
                     dbCommand.CommandText = dbCommand.CommandText.Replace("|PARAMETERS|", "[ToAddress1] = @ToAddress1, [ToAddress2] = @ToAddress2, [ToAddress3] = @ToAddress3, [ToAddress4] = @ToAddress4, [ToAddress5] = @ToAddress5, [ToAddress6] = @ToAddress6, [ToAddress7] = @ToAddress7 ");
 
-                    dbCommand.Parameters.Add("@ToAddress1", System.Data.SqlDbType.NVarChar, 50).Value = location.Address.AddressLine1;
-                    dbCommand.Parameters.Add("@ToAddress2", System.Data.SqlDbType.NVarChar, 50).Value = location.Address.AddressLine2;
-                    dbCommand.Parameters.Add("@ToAddress3", System.Data.SqlDbType.NVarChar, 50).Value = location.Address.AddressLine3;
-                    dbCommand.Parameters.Add("@ToAddress4", System.Data.SqlDbType.NVarChar, 50).Value = location.Address.AddressLine4;
-                    dbCommand.Parameters.Add("@ToAddress5", System.Data.SqlDbType.NVarChar, 50).Value = location.Address.AddressLine5;
-                    dbCommand.Parameters.Add("@ToAddress6", System.Data.SqlDbType.NVarChar, 50).Value = location.Address.AddressLine6;
-                    dbCommand.Parameters.Add("@ToAddress7", System.Data.SqlDbType.NVarChar, 50).Value = location.Address.Postcode;
+                    dbCommand.Parameters.Add("@ToAddress1", System.Data.SqlDbType.NVarChar, AddressParameterSize).Value = CheckAddressLength("ToAddress1", location.Address.AddressLine1);
+                    dbCommand.Parameters.Add("@ToAddress2", System.Data.SqlDbType.NVarChar, AddressParameterSize).Value = CheckAddressLength("ToAddress2", location.Address.AddressLine2);
+                    dbCommand.Parameters.Add("@ToAddress3", System.Data.SqlDbType.NVarChar, AddressParameterSize).Value = CheckAddressLength("ToAddress3", location.Address.AddressLine3);
+                    dbCommand.Parameters.Add("@ToAddress4", System.Data.SqlDbType.NVarChar, AddressParameterSize).Value = CheckAddressLength("ToAddress4", location.Address.AddressLine4);
+                    dbCommand.Parameters.Add("@ToAddress5", System.Data.SqlDbType.NVarChar, AddressParameterSize).Value = CheckAddressLength("ToAddress5", location.Address.AddressLine5);
+                    dbCommand.Parameters.Add("@ToAddress6", System.Data.SqlDbType.NVarChar, AddressParameterSize).Value = CheckAddressLength("ToAddress6", location.Address.AddressLine6);
+                    dbCommand.Parameters.Add("@ToAddress7", System.Data.SqlDbType.NVarChar, AddressParameterSize).Value = CheckAddressLength("ToAddress7", location.Address.Postcode);
  
                 }
 
-                // Same key for both branches; a ManifestId with no matching row updates nothing.
+                // Same key for both branches; a ManifestId with no matching row updates nothing,
+                // which is traced once the command has run.
                 dbCommand.Parameters.Add("@UID", System.Data.SqlDbType.Int).Value = manifestId;
 
+                var rowsParameter = dbCommand.Parameters.Add("@RowsUpdated", System.Data.SqlDbType.Int);
+                rowsParameter.Direction = System.Data.ParameterDirection.Output;
 
                 // Runs inside the object's own Transaction, so the update commits or rolls back
                 // with it.
-                DatabaseCommand.ExecuteNonQuery(dbCommand, Transaction);
-            }
+                try
+                {
+                    DatabaseCommand.ExecuteNonQuery(dbCommand, Transaction);
+                }
+                catch (Exception ex)
+                {
+                    // Type name only, since a database message can quote the address text.
+                    Trace.TraceError("Address update failed with {0} for {1}.", ex.GetType().Name, DescribeTarget());
+                    throw;
+                }
+
+                int rowsUpdated = (rowsParameter.Value as int?) ?? 0;
+                if (rowsUpdated == 0)
+                {
+                    Trace.TraceWarning("Address update matched no manifest row for {0}.", DescribeTarget());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces an address value that is longer than its parameter and returns it untouched.
+        /// </summary>
+        private string CheckAddressLength(string column, string value)
+        {
+            if (value != null && value.Length > AddressParameterSize)
+            {
+                Trace.TraceWarning("{0} has {1} characters and is cut to {2} for {3}.", column, value.Length, AddressParameterSize, DescribeTarget());
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Identifies the amendment in trace messages, without any address text.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            return string.Format("manifest {0} ({1}, job {2}, stage {3})", manifestId, stopType, jobGuid, stageGuid);
         }
         #endregion
 	}
